Dragging a constant line with the mouse is too blunt for using it as an adjustable threshold. A plain left click on the line already moves its value to the pointer's row, and ValueChanged cannot tell a finished adjustment from the steps along the way. A click without vertical movement should leave the value alone, also as seen by MouseDown handlers. Applications should learn when a drag really starts and when it ends, including when mouse interaction is switched off mid-drag, with the values before and after. They should also be able to adjust or refuse each dragged value before it is stored.

A left press over the line sets m_bDragging to true, and the drag step further down runs in the same call. That step converts the pointer's Y with CoordToValue and assigns the result to Value straight away. So the press itself is already the first move. The comment above the MouseDown block says as much: by the time those handlers run, Value has gone to the pointer's Y.

A drawn line has some thickness, so the pointer rarely sits on exactly the row that corresponds to the stored value. Suppose Value is 10, row 200 converts to 10.0 and row 198 converts to 10.4. A click at row 198, still on the line, turns 10 into 10.4 today and raises ValueChanged, although the user only clicked. For a threshold that somebody typed in as exactly 10, that is a silent loss.

The second gap is that nothing marks the limits of an adjustment. Assigning Value raises ValueChanged for each step, which suits a live readout but not an undo entry or an expensive recalculation. MouseDown and MouseUp report buttons rather than adjustments, so a handler that combines them still has to guess whether anything moved.

The third gap is control. The converted value goes directly into Value, and ValueChanged handlers hear of it once it is stored. An application that wants to hold the line between 0 and 11, or on whole numbers, has to write Value again from inside the handler for Value, which raises the event a second time and lets the unwanted number be seen in between.

For the click I remember the row of the press and do nothing until the pointer is on a different row. After that first departure every mouse state counts, including one that returns to the press row, because by then the user is really dragging and may want to come back. I therefore need a flag saying the drag has moved, not merely a comparison with the press row each time.

I considered keeping the distance between the line and the pointer for the whole drag. Here the only conversion at hand goes from a pixel to a value, so the distance would have to be held in axis units. That works only if a unit covers the same number of pixels everywhere, which I will not assume of every axis. Letting the line take the pointer's row on the first real move keeps today's mapping, at the cost of a shift no larger than the place where the line was gripped.

For limits and snapping, minimum, maximum and step properties are the obvious alternative. They would be settings, and settings on a serializable class belong in the saved chart, which means widening what is stored. They would also cover only the rules I think of now. An event that passes the proposed value by reference covers clamping, rounding and refusal alike, and needs nothing saved. A handler that wants to refuse puts the current value back, and the assignment then changes nothing.

So there are three events. DragStarted comes once, just before the first move, with the value the line holds at that moment. DragValueChanging carries the current value and the proposed one. DragFinished carries the starting value and the final one, which is what an undo entry needs. I raise them directly, as the MouseDown handlers are raised, because the by-reference argument has to come back to the caller before Value is assigned.

With the same numbers, pressing at row 198 under the new lines leaves Value at 10, and releasing there raises no drag event. If the pointer moves on to row 190, which converts to 12.0, DragStarted reports 10 and DragValueChanging offers 12 against 10. A handler that caps at 11 writes 11, and that is the only number Value receives. On release DragFinished reports 10 and 11. Without any handler Value becomes 12, as it does today for that row.

Ending the drag needs care, because m_bDragging is cleared in two places: on release or when no button is held, and at the top when mouse interaction is off. Both have to go through one routine, or an application that saw a start could wait forever for the end. The comment on the interaction branch says no mouse events are raised there, so it has to name DragFinished as the exception. The end arrives with the next mouse state after the switch, since that is when this code runs.

I base the closing event on the flag that the drag has moved, not on m_bDragging. That flag is what decides whether a start was announced, so starts and ends pair up even if m_bDragging is cleared some other way. For the same reason a new press first closes anything still open, which covers a release that never arrived. The flags are cleared before handlers run, so a DragFinished handler may set Value back to the starting value without finding the line half in a drag.

A failed conversion stays harmless: Value keeps what it has, and no start is announced until there is a value to offer. A line without an axis does nothing at all while dragged, as now. When the proposed value equals the current one I skip the changing event, since there is nothing to decide. If several handlers subscribe, each sees the number left by the one before. Whatever they leave is assigned as it stands, so a handler is responsible for giving a sensible number.

Assignments from code are not meant to pass through the new event. The chart's constant line editor parses its text box and assigns Value directly, and that path should stay a plain assignment. The new fields are excluded from serialization, like the ValueChanged subscribers, and their cleared state of null, false and zero is the right one for a freshly loaded line. Saved charts therefore keep their present shape.

Tests should pin down a press and release on one row with Value unchanged and no drag event, and a MouseDown handler that still reads the old value. A move to another row and back should give one start, a Value matching the press row and one finish. I would add a handler that clamps, one that refuses, and a drag interrupted by turning mouse interaction off, where the finish must come exactly once on the next mouse state. A horizontal move along the press row should count as no movement.

@@ -2,8 +2,11 @@
  * Represents a horizontal chart line placed at a value on one Y axis. Setting Value raises
  * ValueChanged through the owning chart and flags the line's draw data to be freed through
  * ChildPropertyChanged. Mouse handling hit-tests the pointer against m_ddLine. A left press over
- * the line starts a drag. While dragging, each mouse state converts the pointer's Y pixel to an
- * axis value and assigns it to Value. The drag ends on button release, or when no button is held.
+ * the line starts a drag, but Value stays as it is until the pointer leaves the pressed pixel row.
+ * From then on each mouse state converts the pointer's Y pixel to an axis value, offers it to the
+ * DragValueChanging handlers and assigns the outcome to Value. The drag ends on button release,
+ * when no button is held, or when mouse interaction is off. DragStarted and DragFinished enclose
+ * every drag that got past the pressed row.
  * The GPU draw data and event subscribers are not serialized, and OnDeserialized re-links the line
  * style to this line.
  */
@@ -56,6 +59,68 @@
 
         #endregion events
 
+        #region drag events
+
+        /// <summary>
+        /// startValue is the value the line holds just before the drag moves it.
+        /// </summary>
+        public delegate void DragStartedHandler(ConstantLine sender, double startValue);
+        [Description("Dragging the line with the mouse has started.")]
+        public event DragStartedHandler DragStarted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_evt_DragStarted += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_evt_DragStarted -= value;
+            }
+        }
+
+        /// <summary>
+        /// Handlers may replace newValue before it is stored. Setting it to currentValue keeps the
+        /// line where it is. Assigning Value from code does not raise this event.
+        /// </summary>
+        public delegate void DragValueChangingHandler(ConstantLine sender, double currentValue, ref double newValue);
+        [Description("Dragging is about to change the value.")]
+        public event DragValueChangingHandler DragValueChanging
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_evt_DragValueChanging += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_evt_DragValueChanging -= value;
+            }
+        }
+
+        /// <summary>
+        /// startValue is the value reported by DragStarted, endValue the one the line has now.
+        /// </summary>
+        public delegate void DragFinishedHandler(ConstantLine sender, double startValue, double endValue);
+        [Description("Dragging the line with the mouse has finished.")]
+        public event DragFinishedHandler DragFinished
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this.m_evt_DragFinished += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.m_evt_DragFinished -= value;
+            }
+        }
+
+        #endregion drag events
+
         #region fields
 
         /// <summary>
@@ -84,10 +149,32 @@
         /// </summary>
         [NonSerialized]
         private ValueChangedHandler m_evt_ValueChanged = null;
+        // The drag event subscribers are left out of serialization in the same way.
+        [NonSerialized]
+        private DragStartedHandler m_evt_DragStarted = null;
+        [NonSerialized]
+        private DragValueChangingHandler m_evt_DragValueChanging = null;
+        [NonSerialized]
+        private DragFinishedHandler m_evt_DragFinished = null;
         #endregion event fields
 
         #region internal fields
         internal bool m_bIsBehind = false;
+        /// <summary>
+        /// Pixel row of the press that began the current drag.
+        /// </summary>
+        [NonSerialized]
+        private int m_iDragPressY = 0;
+        /// <summary>
+        /// True from the moment DragStarted is due until DragFinished is due.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bDragMoved = false;
+        /// <summary>
+        /// Value before the first move of the drag. Meaningful only while m_bDragMoved is true.
+        /// </summary>
+        [NonSerialized]
+        private double m_dDragStartValue = 0;
         #endregion internal fields
 
         #region constructors
@@ -259,15 +346,70 @@
         }
         #endregion events
 
+        #region drag handling
+
+        /// <summary>
+        /// Arms a drag at the pressed pixel row. Value is not touched yet.
+        /// </summary>
+        private void BeginDrag(int pointerY)
+        {
+            // If a release never arrived, the previous drag is still open and is closed first.
+            this.FinishDrag();
+
+            this.m_bDragging = true;
+            this.m_iDragPressY = pointerY;
+        }
+
+        /// <summary>
+        /// Moves the line to the pointer, once the pointer has left the pressed pixel row.
+        /// </summary>
+        private void UpdateDrag(int pointerY)
+        {
+            if (this.m_axisY == null) return;
+            if (!this.m_bDragMoved && pointerY == this.m_iDragPressY) return;
+
+            // If the conversion fails, Value stays unchanged.
+            double dValue = 0;
+            if (!this.m_axisY.CoordToValue(pointerY, out dValue)) return;
+
+            if (!this.m_bDragMoved)
+            {
+                this.m_bDragMoved = true;
+                this.m_dDragStartValue = this.m_dValue;
+                if (this.m_evt_DragStarted != null) this.m_evt_DragStarted(this, this.m_dDragStartValue);
+            }
+
+            if (dValue == this.m_dValue) return;
+
+            // Handlers may adjust the value here. Assigning Value raises ValueChanged as usual.
+            if (this.m_evt_DragValueChanging != null) this.m_evt_DragValueChanging(this, this.m_dValue, ref dValue);
+            this.Value = dValue;
+        }
+
+        /// <summary>
+        /// Ends the drag. DragFinished is raised only if DragStarted was due before it.
+        /// </summary>
+        private void FinishDrag()
+        {
+            this.m_bDragging = false;
+            if (!this.m_bDragMoved) return;
+
+            // Cleared before the event, so handlers see the line as no longer dragged.
+            this.m_bDragMoved = false;
+            if (this.m_evt_DragFinished != null) this.m_evt_DragFinished(this, this.m_dDragStartValue, this.m_dValue);
+        }
+
+        #endregion drag handling
+
         //mouse interaction
         internal override void MouseStateChanged(MouseEventArgs eventArgs, MouseEventType eventType, bool dontAllowMouseCursorChange, bool isOutsideGraphArea)
         {
             // With mouse interaction off, hover and drag states are cleared and no mouse events
-            // are raised.
+            // are raised, except DragFinished when this cuts off a drag that had started.
             if (this.m_bMouseInteraction == false)
             {
                 this.m_bMouseIsOver = false;
-                this.m_bDragging = false;
+                this.FinishDrag();
                 return;
             }
 
@@ -304,7 +446,7 @@
                     //mouse down
                     if (eventArgs.Button == MouseButtons.Left)
                     {
-                        this.m_bDragging = true;
+                        this.BeginDrag(eventArgs.Y);
                         if (!dontAllowMouseCursorChange)
                         {
                             // The cursor is changed only when it differs and the caller allows
@@ -328,28 +470,19 @@
                         if (Cursor.Current != Cursors.Default) Cursor.Current = Cursors.Default;
                     }
                 }
-                this.m_bDragging = false;
+                this.FinishDrag();
             }
 
             //Perform dragging action here 
             if (this.m_bDragging)
             {
-                // While dragging, the pointer Y is converted to an axis value. If the conversion
-                // fails, Value stays unchanged. Assigning Value raises ValueChanged as usual.
-                if (this.m_axisY != null)
-                {
-                    double dValue = 0;
-                    bool bRes = this.m_axisY.CoordToValue(eventArgs.Y, out dValue);
-                    if (bRes)
-                    {
-                        this.Value = dValue;
-                    }
-                }
+                this.UpdateDrag(eventArgs.Y);
             }
             // Draw data is freed only when the hover state flipped during this call.
             if (bMouseIsOverChecked != this.m_bMouseIsOver) this.ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
-            // Events fire after the drag step. On a left press, Value has therefore already moved
-            // to the pointer's Y by the time MouseDown handlers run.
+            // These events fire after the drag step. A left press only arms the drag, so MouseDown
+            // handlers still read the value from before the press. On release, DragFinished comes
+            // before MouseUp.
             if (evtDown)
             {
                 //raise event
